A row for a closed team in the platoon browser behaves as if the team were open. Its button says "Join" although a click only asks for membership, and nothing on the row changes afterwards, so the player can send the same request repeatedly.

The button should say "Request" for closed teams, then read "Requested" and stay disabled for one minute after a request, even if the list is refilled. After that the player may try again. Full teams still read "Full". The closed icon should also disappear when a row is reused for an open team.

The row already knows whether its team is open or closed, and JoinATeam acts on that: an open team goes to JoinClan, a closed one ends up in SendPlatoonRequest. The button knows nothing about it. UpdateJoinButton compares currentMembers with totalTeamMembers, enables the button when there is room, and writes either "Join" or "Full". So the label promises immediate membership for a team that will only receive a request.

The second half of the problem comes after the click. PlatoonRequest hands the team name to the manager and does nothing else. The button stays enabled and the text stays the same, so the player cannot tell whether the click registered, and the natural reaction is to click again. Each of those clicks sends another request for the same team.

Take a closed team with 3 members and room for 5. Today the button is enabled and reads "Join", both before and after the click, and three clicks send three requests. With the new behaviour it reads "Request". If the click comes when the game clock is at 100 seconds, it switches to "Requested" and is disabled. At 159 seconds it is still waiting, and at 160 it returns to "Request". A team with 5 of 5 gives "Full" and a disabled button under both, and an open team with 3 of 5 gives an enabled "Join" under both.

The simplest approach would be to disable the button on click and leave it there. That fails as soon as the browser is refilled, because UpdateJoinButton recomputes the state from the member count alone and would enable the button again. A flag on the row is no better: rows are reused for whatever team lands in that position, so the flag could end up describing the wrong team, and the right team might appear in another row without it. The memory therefore has to belong to the team and be shared between rows, which is why I keep a static dictionary of send times.

I key it by team name rather than by team ID. The request itself is addressed by name, so the name is exactly what identifies a repeated request. It also comes from the Text component the row already reads when it sends. The ID would be the neater key if names could collide, but then the request would be ambiguous too, and that is not something this row can solve.

The wait has to end by itself. The row gets no answer from SendPlatoonRequest that it uses, and the manager probably starts a server call whose outcome arrives later, if at all. Blocking the team for the whole session would punish a player whose request got lost. A minute is long enough to stop impatient clicking and short enough to permit a retry. I use unscaled time so that a paused or slowed game does not stretch it.

To bring the button back I prefer a small check in Update over a coroutine. A coroutine stops when its object is deactivated, which is quite likely to happen to a browser the player closes, and the button would then stay stuck on "Requested" when the browser reopens. Update simply resumes when the row is active again and notices that the time has passed. It does real work only while the row shows a waiting request, so the ordinary rows pay for a single boolean test.

For Update and the click to recompute the button, the row has to remember the last member count, since it only exists as a parameter today. UpdateJoinButton keeps its signature, stores the count and refreshes. The order of the states matters: a full team reads "Full" even if a request is waiting, because room is the harder limit, and a team that has become open in the meantime reads "Join" and can be joined at once. The manager fills in TeamName and IsClosed before it calls UpdateJoinButton, so both are current when the label is chosen; I note that dependency in the method's comment.

JoinATeam is public and is also the button's click handler, so I do not want the limit to rest on the button being disabled. It skips the request while one is waiting. In PlatoonRequest I take the name once, send, and only then record the time, so an exception from the manager leaves the team free for another attempt. Reading the name up front also keeps the record correct should the row be refilled during the call.

The closed icon belongs to the same picture. SetTeamTypeIndicator only ever switches it on, so a row that held a closed team and now holds an open one would show the icon beside a button reading "Join". With the label now telling the two kinds apart, that contradiction would be more confusing than before. Setting the icon from IsClosed in both directions fixes it, and the null check on the icon stays.

Tests should pin down the four labels with their enabled state, that a second JoinATeam within the minute sends nothing, and that the waiting state follows a team into a different row while the old row shows its new team normally. They should also cover the return to "Request" after 60 seconds and the icon going off on reuse. One thing to check by eye is that "Requested", the longest label, fits the button.

@@ -2,7 +2,10 @@
  * One row in the platoon browser: team name, member count, closed icon and join button. JoinATeam
  * chooses the action by IsClosed. An open team is joined directly through PlatoonManager.JoinClan,
  * and a closed team gets a join request through SendPlatoonRequest, in both cases by team name.
+ * After a request the button waits for RequestRetrySeconds before the same team can be asked again.
+ * The send times are shared by all rows, because a refilled list can move a team to another row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,13 @@
     private bool isClosed;
     private string teamID;
     private int requiredTrophies;
+    private int memberCount;
+    private bool showsRequested;
+
+    private const float RequestRetrySeconds = 60f;
+
+    // Team name -> unscaled time of the last join request sent to that team.
+    private static readonly Dictionary<string, float> requestTimes = new Dictionary<string, float>();
 
     /// <summary>
     /// The setter appends the capacity, so setting "3" with totalTeamMembers 5 displays "3/5", and
@@ -37,13 +47,49 @@
     }
 
     /// <summary>
-    /// The button is enabled only while there is room. With currentMembers 5 and totalTeamMembers 5
-    /// the button is disabled and its label reads "Full".
+    /// The button is enabled only while there is room and no request to a closed team is waiting.
+    /// With currentMembers 5 and totalTeamMembers 5 the button is disabled and its label reads
+    /// "Full". The label depends on IsClosed and TeamName, so set those first.
     /// </summary>
     public void UpdateJoinButton(int currentMembers)
     {
-      joinButton.interactable = currentMembers < totalTeamMembers;
-      joinText.text = (joinButton.interactable) ? "Join" : "Full";
+      memberCount = currentMembers;
+      RefreshJoinButton();
+    }
+
+    private void Update()
+    {
+      if(showsRequested && !IsRequestWaiting())
+      {
+        RefreshJoinButton();
+      }
+    }
+
+    private void RefreshJoinButton()
+    {
+      bool hasRoom = memberCount < totalTeamMembers;
+      showsRequested = hasRoom && IsClosed && IsRequestWaiting();
+      joinButton.interactable = hasRoom && !showsRequested;
+
+      if(!hasRoom)
+      {
+        joinText.text = "Full";
+      }
+      else if(showsRequested)
+      {
+        joinText.text = "Requested";
+      }
+      else
+      {
+        joinText.text = IsClosed ? "Request" : "Join";
+      }
+    }
+
+    private bool IsRequestWaiting()
+    {
+      float sentAt;
+      return requestTimes.TryGetValue(teamName.text, out sentAt)
+        && Time.unscaledTime - sentAt < RequestRetrySeconds;
     }
 
     public string TeamName
@@ -81,7 +127,7 @@
         {
             platoonManager.JoinClan(teamName.text);
         }
-        else
+        else if(!IsRequestWaiting())
         {
             PlatoonRequest();
         }
@@ -89,19 +135,22 @@
     }
 
     /// <summary>
-    /// This only switches the closed icon on. It never hides it, so a reused row keeps the icon
-    /// shown.
+    /// Shows the closed icon for a closed team and hides it for an open one, so a reused row
+    /// always matches its current team.
     /// </summary>
     public void SetTeamTypeIndicator()
     {
-        if(IsClosed && closedIcon != null)
+        if(closedIcon != null)
         {
-            closedIcon.SetActive(true);
+            closedIcon.SetActive(IsClosed);
         }
     }
 
     private void PlatoonRequest()
     {
-        platoonManager.SendPlatoonRequest(teamName.text);
+        string requestedTeam = teamName.text;
+        platoonManager.SendPlatoonRequest(requestedTeam);
+        requestTimes[requestedTeam] = Time.unscaledTime;
+        RefreshJoinButton();
     }
 }
